The book list can only hand out the next active book, and only forwards. Once the host reaches the last book in today's list with Status above 0, it gets null and the session ends, even if earlier books are still active. There is also no way to step back to the book before the current one.

The control should also be able to give the previous active book. A host should be able to opt in to wrapping around the ends of today's list so a session can cycle through the active books. With the option off, navigation must behave exactly as it does today. In no case should the current book be handed back as its own neighbour.

Today GetNextBook is the only way a host can move between books. It walks TodayBookList once. A flag flips when it meets the entry whose CategoryID equals currentBookID, and from then on it returns the first entry with Status above 0. The test for an active entry comes before the ID match, so the current book is never returned. It returns null when the ID is negative, when the ID is not in the list, or when nothing active follows it. That last case is the real gap. A host that cycles through today's books stops at the end of the list, even when active books come earlier. Nothing lets it go backwards.

Start already picks the first active book in list order. The natural model is a ring of active books that a host can step through in either direction. I want two things. The first is a companion method, GetPreviousBook, that mirrors GetNextBook. The second is an opt-in switch, a public auto-property WrapAroundBooks, that lets both methods continue past the ends of the list. The switch defaults to false, so any host that relies on null meaning "no more books" keeps that behaviour unless it asks for wrapping.

I keep the wrap as a flag on the control rather than adding a parameter to GetNextBook. Its signature is public and hosts probably call it by name. An optional parameter would be source-compatible, but a property suits a session-wide choice better and leaves every existing call exactly as it is.

In GetNextBook I keep the first loop untouched. After it I add a second pass that runs only when nothing was found, the current book was actually found, and wrapping is on. That pass walks from the start of the list. It stops as soon as it meets the current ID and returns the first active entry before that point. Stopping at the current ID is what keeps the promise that the current book is never returned, even when it is the only active one. Requiring getCurrent keeps the "not in the list gives null" rule, so an unknown ID does not suddenly return the first active book.

GetPreviousBook needs one pass. It keeps the last active entry seen before the current ID, and separately the last active entry seen after it. Entries whose CategoryID equals the current ID are skipped outright, so a duplicate of the current book can never come back as a neighbour. If the current ID never appears, the method returns null, as GetNextBook does. If nothing active precedes it and wrapping is on, the last active entry after it is the answer. That is the book you reach by stepping backwards off the front of the ring. Negative IDs return null at once, the same as in GetNextBook.

Take the list from the existing comment: [1 active, 2 inactive, 3 active].
- GetNextBook(1) gives book 3, with or without wrapping.
- GetNextBook(3) gives null today and with the flag off. With the flag on, the second pass sees book 1 before reaching 3 and returns it.
- GetPreviousBook(3) gives book 1, because 1 is the last active entry before 3.
- GetPreviousBook(1) gives null without wrapping and book 3 with it.

Now a list of just [1 active] with wrapping on. GetNextBook(1) finds nothing in the first loop. The second pass breaks on ID 1 immediately, so the result is null. GetPreviousBook(1) skips the only entry, so both candidates stay null. A lone active book therefore has no neighbour in either direction, which is what a host should see.

Both methods still read TodayBookList as is. It stays null until Build or Start loads it, and I don't add a guard for that, since the field comment already documents it. That comment and the file header both name GetNextBook as a reader, so I extend them to mention GetPreviousBook and the wrap option. The GetNextBook comment also states when null comes back, and I extend it with the wrapped case and an example so it stays accurate.

Nothing in Build, Start, the flow handling or the event signatures changes. Status values written by Start still decide what counts as active. The default for WrapAroundBooks keeps every current result of GetNextBook identical.

A test should pin these down:
- With the flag off, GetNextBook gives the same results as now for the three-book list.
- With the flag on, GetNextBook(3) returns book 1 and GetPreviousBook(1) returns book 3.
- A single active book returns null in both directions even with wrapping.
- An ID missing from the list returns null in both directions regardless of the flag.
- A negative ID returns null.
- An inactive entry between two active ones is skipped going backwards as well as forwards.

@@ -4,7 +4,8 @@
  * control in and runs Bind, which shows the login name, fills the flow list and restores the saved
  * flow into Context.ForceFlow. Build relies on the bookBus that Bind assigns, and rebuilds the
  * tiles from the stored book list with counts estimated by a Player per book. Start writes each
- * tile's checkbox back as a status and reloads TodayBookList, which GetNextBook then walks.
+ * tile's checkbox back as a status and reloads TodayBookList, which GetNextBook and
+ * GetPreviousBook then walk, wrapping around the ends of the list when WrapAroundBooks is set.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,19 @@
         public event EventHandler OnSwitchUser;
 
         /// <summary>
-        /// Stays null until Build or the Start button loads it from MyBookList; GetNextBook reads
-        /// it as is.
+        /// Stays null until Build or the Start button loads it from MyBookList; GetNextBook and
+        /// GetPreviousBook read it as is.
         /// </summary>
         List<MyBookModel> TodayBookList;
         DoubleAnimation animFadeIn = null;
         DoubleAnimation animFadeOut = null;
         BookBusiness bookBus = null;
+
+        /// <summary>
+        /// When true, GetNextBook and GetPreviousBook continue past the ends of TodayBookList so
+        /// the active books form a ring. Off by default, which keeps null at the ends.
+        /// </summary>
+        public bool WrapAroundBooks { get; set; }
 
         public BookListControl()
         {
@@ -250,7 +257,9 @@
         {
             // Returns the first entry after currentBookID whose Status is above 0, or null when
             // the ID is negative, not in the list, or has no active book after it. For example,
-            // with [1 active, 2 inactive, 3 active] and current 1 the result is book 3.
+            // with [1 active, 2 inactive, 3 active] and current 1 the result is book 3. With
+            // WrapAroundBooks set the search goes on from the start of the list up to the current
+            // book, so current 3 gives book 1.
             MyBookModel result = null;
             if (currentBookID < 0)return result;
 
@@ -271,6 +280,61 @@
                 }
             }
 
+            if (result == null && getCurrent && WrapAroundBooks)
+            {
+                foreach (var item in TodayBookList)
+                {
+                    // Stopping at the current book keeps it from being returned as its own next.
+                    if (item.CategoryID == currentBookID)
+                    {
+                        break;
+                    }
+                    if (item.Status > 0)
+                    {
+                        result = item;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        //根据某个词书，取得上一个词书
+        public MyBookModel GetPreviousBook(long currentBookID)
+        {
+            // Returns the last entry before currentBookID whose Status is above 0, or null when
+            // the ID is negative, not in the list, or has no active book before it. With
+            // WrapAroundBooks set the last active entry after the current book is used instead.
+            // For example, with [1 active, 2 inactive, 3 active] current 3 gives book 1, and
+            // current 1 gives book 3 only when wrapping.
+            MyBookModel result = null;
+            if (currentBookID < 0) return result;
+
+            bool getCurrent = false;
+            MyBookModel afterCurrent = null;
+
+            foreach (var item in TodayBookList)
+            {
+                if (item.CategoryID == currentBookID)
+                {
+                    getCurrent = true;
+                    continue;
+                }
+                if (item.Status > 0)
+                {
+                    if (getCurrent)
+                        afterCurrent = item;
+                    else
+                        result = item;
+                }
+            }
+
+            if (!getCurrent) return null;
+            if (result == null && WrapAroundBooks)
+            {
+                result = afterCurrent;
+            }
             return result;
         }
 
